Once the energy is decaying, the time left is worked out from the decay criterion alone. A strongly resonant antenna often reaches the configured timestep limit first, so the user sees a wait far longer than the real one and no hint that the run will be cut short.

The time left should run to whichever end comes first. The snapshot should say which end that is and what decay to expect there, and the phase text should mention a run heading for the limit. When the energy stops falling, an outdated time must not linger.

When a status reading shows at least 1 dB of decay, the present code asks DecayRate for a slope in dB per second and divides the distance between TargetDb and DecayDb by it. That quotient becomes RemainingSeconds, and the fraction follows as the elapsed seconds over elapsed plus remaining. The only end this calculation knows is the decay criterion.

The timestep limit is known to the class as _maxTimesteps, but it serves only as a floor under the fraction: the share of timesteps done. It never reaches RemainingSeconds. So the two figures a user reads side by side can disagree, with a percentage driven by the limit and a time left driven by a criterion the run will never meet.

Take a target of 50 dB and a limit of 100000 timesteps. At 50 s the engine is at timestep 40000 with 10 dB of decay, and at 60 s it is at 50000 with 11 dB. The decay rate is 0.1 dB/s, so today RemainingSeconds is 39 / 0.1 = 390 s. The fit alone gives a fraction of 60/450, about 0.13, and the timestep share lifts it to 0.5. The engine, however, advances 1000 steps per second and has 50000 to go, so it stops in 50 s.

There is a second weakness in the same branch. If the fitted rate is not above 1e-9, the code keeps the old fraction, which is reasonable, but it also leaves RemainingSeconds untouched. With 12 dB at 40 s and 12 dB again at 50 s, whatever time was computed earlier stays on display, although the fit no longer supports it. A stalled decay is also exactly the case where the limit is what ends the run.

I want both ends projected in seconds and the nearer one taken. For the limit I need the engine's pace in timesteps per second, and a least-squares slope over recent readings gives it the same way the decay rate is obtained. The arithmetic in DecayRate therefore moves into a shared Slope helper, and DecayRate becomes the negated slope of the points past 1 dB. Negating the quotient instead of the sum gives the same value, and a missing slope stays null through the negation.

Two simpler sources for the pace suggest themselves, and I reject both. Dividing Timestep by the elapsed seconds counts the setup time as stepping time, so it makes the engine look slower than it is and the wait too long. SpeedMCellsPerSecond is in cells, not timesteps, so it would need the cell count of the mesh, which this calculation does not have. A fit over the readings needs neither.

The timestep readings go into their own small queue, capped at FitSamples. I do not add a member to the tuples in the energy list, because that list is offered publicly with its present shape. The queue takes every status reading, including those before 1 dB, since the stepping pace does not depend on how far the energy has fallen. That gives the pace a usable base by the time the decay fit starts.

I still hold back any projection until DecayRate returns a value. At the first reading past 1 dB the limit could already be projected, but for a run that decays normally it would show a huge time and then collapse at the next reading. So with fewer than two usable decay points, or with points that share one time, the fraction and the time left stay as they are, as today.

With a decay rate at hand, the choice is simple. The limit wins only if it comes strictly earlier than the criterion or if the criterion has no foreseeable time; a tie goes to the criterion, since the decay asked for is then reached. If neither end can be foreseen, which happens when the energy does not fall and no limit is known, the time left becomes null and the fraction holds. Once DecayDb is at or past TargetDb, the criterion counts as met with 0 s left even if the last few points rise, so a run about to stop is never announced as heading for the limit.

For the example above, the new lines give 50 s for the limit against 390 s for the criterion. RemainingSeconds is 50, the fraction is 60/110, about 0.55, and the expected decay at the end is 11 + 0.1 × 50 = 16 dB out of the 50 wanted. That last number is what tells a user whether the result is worth waiting for or whether the limit should be raised.

A run that decays well must not change. With 17 dB at 29 s and 20 dB at 30 s the rate is 3 dB/s, so 30 dB remain for 10 s and the fraction is 30/40 = 0.75. If the engine is at timestep 25000 of 100000 and makes 1000 steps per second, the limit is 75 s away and the criterion wins. The time and the fraction are the same as today, and the expected end is the criterion with 50 dB.

On the snapshot, the expected end and the expected decay become trailing parameters with defaults, so any code that constructs the record positionally still compiles. The main window already prints PhaseText and shows the time left during the decay phase, so a separate wording for a decay that is heading for the limit reaches the user without any work there. All other phase texts stay. Two ends that lie close together may make that wording alternate between readings; I accept that, because the time left is then nearly the same either way.

When a reading falls back below 1 dB, the present code sets RemainingSeconds to null. The new members have to be cleared with it, or the snapshot would name an end without a time. One helper clears all three, and both the low-decay branch and the case without a foreseeable end use it.

Tests should pin down the slow decay with its 50 s, the limit as expected end, about 16 dB and the changed phase text, and the fast decay with 10 s and 0.75. They should also cover a flat decay with a limit, which yields a time to the limit, and a flat decay with a limit of 0, which yields null where a time stood before. A single reading past 1 dB must still give no time, and a decay beyond the target must give 0 s with the criterion as the end. Since the rates come out of floating-point fits, the comparisons need a small tolerance.

@@ -2,6 +2,19 @@
 using System.Text.RegularExpressions;
 
 namespace AntennaCore.OpenEms;
+
+/// <summary>
+/// The end a run is heading for at its current decay and stepping rates.
+/// </summary>
+public enum ExpectedRunEnd
+{
+    /// <summary>No end can be foreseen: the decay is not fitted yet, or it stalls without a known limit.</summary>
+    Unknown,
+    /// <summary>The energy decays to the criterion before the timestep limit is reached.</summary>
+    DecayCriterion,
+    /// <summary>The timestep limit cuts the run off before the energy has decayed to the criterion.</summary>
+    TimestepLimit
+}
 
 /// <summary>
 /// One reading of the estimated progress, published whenever a status line or an energy point arrives.
@@ -11,7 +24,8 @@
     SimulationPhase Phase,
     /// <summary>Combined estimate: excitation in the first part, then the decay towards the criterion [0..1].</summary>
     double Fraction,
-    /// <summary>Estimated wall-clock time left from now, only possible once the decay is being fitted.</summary>
+    /// <summary>Estimated wall-clock time left until the decay criterion or the timestep limit, whichever comes
+    /// first; only possible once the decay is being fitted.</summary>
     double? RemainingSeconds,
     /// <summary>Wall-clock time since the engine was started.</summary>
     double ElapsedSeconds,
@@ -24,7 +38,11 @@
     /// <summary>The criterion as a positive dB distance - where the fit should reach.</summary>
     double TargetDb,
     /// <summary>Simulation speed in mega cells per second; 0 while the engine has not reported one.</summary>
-    double SpeedMCellsPerSecond)
+    double SpeedMCellsPerSecond,
+    /// <summary>The end that <paramref name="RemainingSeconds"/> was estimated for.</summary>
+    ExpectedRunEnd ExpectedEnd = ExpectedRunEnd.Unknown,
+    /// <summary>Decay expected at that end as a positive dB distance; below the target if the limit comes first.</summary>
+    double? ExpectedDecayDb = null)
 {
     /// <summary>Short description of the phase for the UI.</summary>
     public string PhaseText => Phase switch
@@ -32,6 +50,7 @@
         SimulationPhase.Preparing => "Writing the model and mesh",
         SimulationPhase.Setup => "Setting up the FDTD operator",
         SimulationPhase.Excitation => "Exciting the antenna",
+        SimulationPhase.Decay when ExpectedEnd == ExpectedRunEnd.TimestepLimit => "Running to the timestep limit",
         SimulationPhase.Decay => "Waiting for the energy to decay",
         SimulationPhase.PostProcessing => "Reading the port results",
         SimulationPhase.FarField => "Computing the far field (nf2ff)",
@@ -46,7 +65,9 @@
 /// <para />
 /// Two phases: while the pulse is still exciting the field, the progress is bounded by the pulse length
 /// (<c>Excitation signal length is: N timesteps</c> on stdout); once the decay has passed 1dB the remaining
-/// time is extrapolated from a least-squares fit of the decay over the most recent points.
+/// time is extrapolated from a least-squares fit of the decay over the most recent points. A second fit, over
+/// the timesteps, tells when the configured limit is reached. The nearer of the two ends is the one reported,
+/// because a strongly resonant structure may never decay to the criterion within the limit.
 /// The speed is read from the same status line (<c>Speed: X MC/s</c>).
 /// </summary>
 public sealed class ProgressEstimator
@@ -59,9 +80,14 @@
     /// </summary>
     private const double ExcitationShare = 0.4;
     private const int FitSamples = 12;
-
-    /// <summary>Status points (wall-clock seconds, negated decay in dB) offered via <see cref="Line"/>; the fit only uses those past 1dB.</summary>
+    /// <summary>Rates per second up to this value count as standing still and are not extrapolated.</summary>
+    private const double MinRate = 1e-9;
+
+    /// <summary>Status points (wall-clock seconds, negated decay in dB) offered via <see cref="Line"/>; the decay fit only uses those past 1dB.</summary>
     private readonly List<(double Seconds, double Db)> _energy;
+
+    /// <summary>The latest status points as (wall-clock seconds, timestep), never more than the fit uses.</summary>
+    private readonly Queue<(double Seconds, double Value)> _steps = new(FitSamples + 1);
 
     /// <summary><paramref name="endCriteriaDb"/> is the decay criterion; <paramref name="maxTimesteps"/> is the configured
     /// limit (0 for unknown - then the fit alone has to drive the estimate).</summary>
@@ -92,7 +118,14 @@
 
     public double Fraction { get; private set; }
 
+    /// <summary>Estimated seconds until <see cref="ExpectedEnd"/>, null while no end can be foreseen.</summary>
     public double? RemainingSeconds { get; private set; }
+
+    /// <summary>Whether the decay criterion or the timestep limit is expected to end the run.</summary>
+    public ExpectedRunEnd ExpectedEnd { get; private set; } = ExpectedRunEnd.Unknown;
+
+    /// <summary>Decay expected at <see cref="ExpectedEnd"/> as a positive dB distance, null while there is none.</summary>
+    public double? ExpectedDecayDb { get; private set; }
 
     /// <summary>Energy data points read so far (wall-clock seconds vs. negated decay in dB).</summary>
     public IReadOnlyList<(double Seconds, double Db)> Energy => _energy;
@@ -158,26 +191,24 @@
         if (energy is { Success: true })
             FieldEnergy = double.Parse(energy.Groups[1].Value, CultureInfo.InvariantCulture);
         _energy.Add((seconds, -DecayDb));
+        _steps.Enqueue((seconds, Timestep));
+        if (_steps.Count > FitSamples)
+            _steps.Dequeue();
 
         double fraction;
         if (DecayDb >= 1)
         {
             Phase = SimulationPhase.Decay;
 
-            double? rate = DecayRate();
-            // Only a positive rate is extrapolated; flat or rising energy leaves Fraction as it
-            // was.
-            if (rate is > 1e-9)
+            // Not enough decay to fit yet, or no end in sight - keep the reading monotonous
+            // instead of guessing.
+            fraction = Fraction;
+            if (DecayRate() is { } rate)
             {
-                // Example: target 50 dB, decay 20 dB and rate 3 dB/s give 10 s left; at 30 s the
-                // fraction is 30/40 = 0.75. Past the target the remainder clamps to 0.
-                RemainingSeconds = Math.Max(0, (TargetDb - DecayDb) / rate.Value);
-                fraction = seconds / (seconds + RemainingSeconds.Value);
-            }
-            else
-            {
-                // Not enough decay to fit yet - keep the reading monotonous instead of guessing.
-                fraction = Fraction;
+                ProjectEnd(rate);
+                // Example: 10 s left at 30 s give a fraction of 30/40 = 0.75.
+                if (RemainingSeconds is { } remaining)
+                    fraction = seconds / (seconds + remaining);
             }
         }
         else
@@ -185,14 +216,15 @@
             // Only earlier phases are raised, so a phase already past Excitation is kept.
             if (Phase < SimulationPhase.Excitation)
                 Phase = SimulationPhase.Excitation;
-            RemainingSeconds = null;
+            ClearProjection();
 
             // The full 0.4 is reached at 60% of the pulse. Example: a 100-step pulse at timestep
             // 30 gives 0.4 * 30/60 = 0.2. Without a pulse length this part is 0.
             fraction = ExcitationTimesteps > 0 ? ExcitationShare * Math.Min(1, Timestep / (0.6 * ExcitationTimesteps)) : 0;
         }
 
-        // With a known limit, the share of timesteps done is a lower bound.
+        // With a known limit, the share of timesteps done is a lower bound, also while no end is
+        // projected.
         if (_maxTimesteps > 0)
             fraction = Math.Max(fraction, Timestep / (double)_maxTimesteps);
 
@@ -201,26 +233,89 @@
         return true;
     }
 
-    /// <summary>Decay rate in dB per second from an ordinary least-squares fit over the most recent points past 1dB,
-    /// or null if there are fewer than two of them or they share one time.</summary>
+    /// <summary>Picks the end that comes first at the current rates and sets the time left, the expected end and
+    /// the decay expected there; clears all three if neither end can be foreseen.</summary>
+    private void ProjectEnd(double decayRate)
+    {
+        double? toCriterion = SecondsToCriterion(decayRate);
+        double? toLimit = SecondsToLimit();
+
+        // A tie goes to the criterion: the requested decay is reached then.
+        if (toLimit is not null && (toCriterion is null || toLimit < toCriterion))
+        {
+            ExpectedEnd = ExpectedRunEnd.TimestepLimit;
+            RemainingSeconds = toLimit;
+        }
+        else if (toCriterion is not null)
+        {
+            ExpectedEnd = ExpectedRunEnd.DecayCriterion;
+            RemainingSeconds = toCriterion;
+        }
+        else
+        {
+            ClearProjection();
+            return;
+        }
+
+        // Example: 11 dB now, 0.1 dB/s and 50 s to the limit end at 16 dB. Flat or rising energy
+        // is taken to stay at its present level.
+        ExpectedDecayDb = DecayDb + Math.Max(0, decayRate) * RemainingSeconds;
+    }
+
+    /// <summary>Forgets the projected end together with its time and decay.</summary>
+    private void ClearProjection()
+    {
+        ExpectedEnd = ExpectedRunEnd.Unknown;
+        RemainingSeconds = null;
+        ExpectedDecayDb = null;
+    }
+
+    /// <summary>Seconds until the decay reaches the target, 0 once it has, null if the energy does not fall.</summary>
+    private double? SecondsToCriterion(double decayRate)
+    {
+        if (DecayDb >= TargetDb)
+            return 0;
+
+        // Example: target 50 dB, decay 20 dB and rate 3 dB/s give 10 s.
+        return decayRate > MinRate ? (TargetDb - DecayDb) / decayRate : null;
+    }
+
+    /// <summary>Seconds until the timestep limit at the recent pace, null without a known limit or pace.</summary>
+    private double? SecondsToLimit()
+    {
+        if (_maxTimesteps <= 0)
+            return null;
+
+        // Fitted rather than Timestep / seconds, which would count the setup time as stepping.
+        double? stepRate = Slope([.. _steps]);
+        return stepRate > MinRate ? Math.Max(0, (_maxTimesteps - Timestep) / stepRate.Value) : null;
+    }
+
+    /// <summary>Decay rate in dB per second over the most recent points past 1dB, or null if they allow no fit.</summary>
     private double? DecayRate()
     {
-        // Db <= -1 selects points past 1dB of decay; only the latest 12 enter the fit.
-        List<(double Seconds, double Db)> data = [.. _energy.Where(e => e.Db <= -1).TakeLast(FitSamples)];
+        // Db <= -1 selects points past 1dB of decay; only the latest 12 enter the fit. Db falls
+        // over time, so the slope is negative and its negation is a positive rate.
+        return -Slope([.. _energy.Where(e => e.Db <= -1).TakeLast(FitSamples)]);
+    }
+
+    /// <summary>Change per second from an ordinary least-squares fit, or null if there are fewer than two points
+    /// or they share one time.</summary>
+    private static double? Slope(List<(double Seconds, double Value)> data)
+    {
         if (data.Count < 2)
             return null;
 
-        double meanSeconds = data.Average(p => p.Seconds), meanDb = data.Average(p => p.Db);
+        double meanSeconds = data.Average(p => p.Seconds), meanValue = data.Average(p => p.Value);
         double denominator = data.Sum(p => (p.Seconds - meanSeconds) * (p.Seconds - meanSeconds));
-        // Db falls over time, so the slope is negative and its negation is a positive rate in dB
-        // per second; identical times give a zero denominator and null.
-        return denominator <= 0 ? null : -data.Sum(p => (p.Seconds - meanSeconds) * (p.Db - meanDb)) / denominator;
+        // Identical times give a zero denominator and null.
+        return denominator <= 0 ? null : data.Sum(p => (p.Seconds - meanSeconds) * (p.Value - meanValue)) / denominator;
     }
 
     /// <summary>Current estimate as a snapshot for subscribers.</summary>
     public ProgressSnapshot Snapshot(double elapsedSeconds) =>
         new(Phase, Fraction, RemainingSeconds, elapsedSeconds, Timestep, ExcitationTimesteps,
-            DecayDb, TargetDb, SpeedMCellsPerSecond);
+            DecayDb, TargetDb, SpeedMCellsPerSecond, ExpectedEnd, ExpectedDecayDb);
 
     // Matches the stdout status lines, for example:
     //   Timestep: 3279 / 306179    (-0.6084 dB)
